Code that suspends an image document must pair the begin and end calls by hand, so an exception in between leaves it suspended for good. Offer a suspension callers can hold in a using block, with follow-up work run only when the last suspension ends with work pending.

Suspension here is a plain counter. BeginSuspend raises failureCount, and EndSuspend lowers it if it is above zero, then answers true only when the count is back at zero and faulted was set, clearing that flag on the way. Nothing ties the two calls together. Every caller has to write its own try/finally and must also remember that the returned true is the only signal that something is still owed, because the flag is already gone by then.

Take a count of 0 and a caller that throws between the two calls. The count stays at 1, so the next correct pair goes 1, 2, 1 and EndSuspend returns false, as does every balanced pair after it. With a scope held in a using block, the same exception still disposes the token, the count returns to 0, and if faulted was set the supplied callback runs once. With two nested scopes and faulted set, disposing the inner one takes the count from 2 to 1 and runs nothing; disposing the outer one reaches 0 and runs its callback.

I prefer a disposable token to a method that takes the whole body as a delegate, since a token also fits a suspension that outlives a single method. It goes through the existing BeginSuspend and EndSuspend instead of touching the counter itself, so scopes and manual pairs can be mixed, and both methods keep their signatures and results. The callback is handed over at the start, which makes the pending signal hard to drop by accident; null is accepted for callers with nothing to do.

The token has to forget its owner on the first Dispose. Otherwise a second Dispose would lower a count that belongs to an enclosing suspension. Tests should pin down the throwing body, the nested case, the double Dispose, and that the callback stays silent when faulted was never set. One thing to keep in mind is that a callback that throws during unwinding replaces the first exception, so callbacks should stay simple.

@@ -328,6 +328,12 @@
 			failureCount++;
 		}
 
+		public IDisposable SuspendScope(Action resumed)
+		{
+			BeginSuspend();
+			return new SuspendToken { owner = this, resumed = resumed };
+		}
+
 		public bool EndSuspend()
 		{
 			if (failureCount > 0)
@@ -350,6 +356,22 @@
 			return true;
 		}
 
+		private sealed class SuspendToken : IDisposable
+		{
+			internal ImageDockContent owner;
+			internal Action resumed;
+
+			public void Dispose()
+			{
+				ImageDockContent content = owner;
+				owner = null;
+				if (content != null && content.EndSuspend())
+				{
+					resumed?.Invoke();
+				}
+			}
+		}
+
 		public void AttachHandlers()
 		{
 			BindControl(this);
